When the previous year is recalculated for this report, its profit-and-loss total is wrong for most companies. It adds up only the balances of accounts starting with 1 or 5, so fixed assets, stock, customers and suppliers are left out and the figure is not the year's result. The total should take in every balance-sheet group, 1 to 5, so that it matches the profit or loss of the prior year's entries. The per-account prior-year balances must keep listing only accounts starting with 1 or 5, with the same columns, signs and order as today.

The total I care about is the one stored in `_dtPerGanAnt`. It is a single row recorded under the account held in `wc_perdi`, and its amount is the sum of `pergan`, which is debit minus credit per account. The calculation discards accounts starting with 6, 7, 8 or 9 and adds up whatever remains. That is a well-known way to get a result from the balance side: entries balance, so the net of groups 1 to 5 is the exact opposite of the net of the income and expense groups.

The method only works if all the balance groups are there. They are not. Before the first query runs, it receives a condition that lets through accounts starting with 1 or 5 and nothing else. By the time the total is computed, groups 2, 3 and 4 are already gone, and the in-memory exclusion of 6 to 9 has nothing left to exclude. The sum is just the net of two groups, which equals the year's result only when the other three happen to cancel out.

A small set of books shows it. Account 100 has haber 1000, account 572 has debe 700, account 430 has debe 500, account 700 has haber 500 and account 600 has debe 300. The entries balance, and income less expense is a profit of 200. Today the query returns only 100 and 572, with `pergan` of -1000 and 700, so the total is -300: a loss of 300 where there was a profit of 200. With group 4 included, 430 contributes 500 and the sum becomes 200, which is right in both size and sign, because a positive `pergan` on the balance side means a gain.

A second case is starker. Suppose the only movement is a purchase on credit: account 600 with debe 300 and account 400 with haber 300. Under the present condition neither account is returned, so the grouping has no rows and `_dtPerGanAnt` comes out without a row at all. With groups 1 to 5 the supplier account supplies -300 and the table holds one row with a loss of 300.

The fault is therefore in the condition on the first query, and the arithmetic of the total can stay as it is. I widen that condition to groups 1 to 5. I prefer naming the five groups to dropping the condition altogether: income and expense rows would be fetched only to be thrown away in memory, and any account outside the usual groups, which is filtered out today, would suddenly enter the total.

Widening the query has a side effect I must contain. The same result set is what `_dtCuentasAnt` is rebuilt from, and that reshaping has no account condition of its own; it only drops accounts whose net is zero. If I changed the query alone, account 430 would turn up in the per-account table with its 500, and the equity statement would probably start picking up customers and suppliers. The restriction to 1 and 5 has to move to the point where the per-account table is built.

The order of the two steps already suits this. The total is taken from the raw rows before `_dtCuentasAnt` is overwritten, and that must remain so, now for two reasons: the reshaped table has no `pergan` column, and it no longer contains every group the total needs. I put the second reason into the comment there, since someone tidying the sequence later could otherwise bring the same wrong figure back by another route.

I did consider a separate query just for the total, leaving the existing one untouched. It would keep the per-account path exactly as it is, but it would read the same entries twice with the same joins, dates and entry-type condition, and those two texts would then have to be kept in step. One query that returns enough for both purposes is simpler, and the extra rows are one per account in groups 2 to 4.

The reshaping itself exists three times, word for word apart from the table: once for the year's entries and once each for `_dtAperturaAnt` and `_dtCierreAnt`. Adding the group condition to one copy would leave three near-identical blocks with different rules about which accounts they admit. I would rather have one private method, `SaldosPorCuentaECPNB`, state which accounts appear, how the saldo is signed and how the rows are ordered, and have all three tables pass through it.

For the opening and closing tables the method's group condition changes nothing, because their queries still return only accounts starting with 1 or 5. I leave those two conditions alone on purpose: no total is derived from those results, so fetching more groups would be wasted work. The sign rule moves over unchanged, including its test for accounts starting with 6. That branch cannot match once only 1 and 5 are admitted, but it could not match before either, and rewriting the rule is no part of this problem.

In the first example the per-account table is the same before and after. Account 100 appears with debe 0, haber 1000 and saldo 1000, provided its situation code is not "A", and 572 appears with saldo 700 if its code is "A". Account 430 is absent in both cases, today because the query never returns it and afterwards because the method rejects it. Only the total moves, from -300 to 200.

One assumption needs checking against real books: the kind of annual entry the first query selects should leave out the entry that closes income and expense into the result account. If that entry were included, groups 1 to 5 would net to zero by themselves and the total would always be zero. The existing exclusion of groups 6 to 9 suggests the calculation was designed for entries before that closing, so this is probably fine. Whether opening entries are included does not matter, since an opening entry balances within groups 1 to 5.

The visible consequence is that the prior-year result changes for any company with a net balance in groups 2, 3 or 4, which is nearly all of them. The routine is called from the part of the class that generates this statement, and that code probably reads the row by its `cuenta` and `pergan` columns, both of which keep their names and types. Figures that were saved from an earlier calculation are not corrected by this; they probably stay as stored until someone recalculates.

A test should load a small balanced set of prior-year entries across groups 1 to 7 and check that the total equals income less expense, with the 200 above as a natural case. It should also cover the credit purchase, where a row must now exist with -300, and a year made only of cash sales, where 572 alone gives the same total as today. Finally, it should assert that the three per-account tables contain only accounts starting with 1 or 5, in account order, with zero-net accounts left out.

@@ -2,8 +2,8 @@
  * Rebuilds the previous year's account balances for this report when the current year's EJERCICI
  * row names a previous year. It first checks whether saved DC_PYG data exists for the company and
  * report type, and asks the user whether to keep it. If the user does not keep it, it runs three
- * grouped queries over the prior year's entries for accounts starting with 1 or 5. It then
- * reshapes them in memory into per-account tables with a signed saldo and a one-row
+ * grouped queries over the prior year's entries. It then reshapes them in memory into per-account
+ * tables with a signed saldo for accounts starting with 1 or 5 and, from groups 1 to 5, a one-row
  * profit-and-loss total, leaving the results in instance fields and the `_lAnterior` flag.
  */
 namespace brinoria.contabilidad
@@ -23,6 +23,35 @@
 
     public partial class DepositoCuentas : ewManteExtended
     {
+        /// <summary>
+        /// Turns the rows of one annual query into a table with the columns cuenta, nombre, debe,
+        /// haber and saldo, ordered by account code. Only accounts starting with 1 or 5 are kept,
+        /// and accounts whose net `pergan` is zero are dropped.
+        /// </summary>
+        private DataTable SaldosPorCuentaECPNB(DataTable dtAsientos)
+        {
+            // The SQL already returns one row per account, so each group holds a single row.
+            return (from a in dtAsientos.AsEnumerable()
+                    where a.Field<string>("cuenta").Substring(0, 1) == "1" || a.Field<string>("cuenta").Substring(0, 1) == "5"
+                    group a by new { cuenta = a.Field<string>("cuenta") } into g
+                    where g.Sum(x => x.Field<decimal>("pergan")) != 0M
+                    select new
+                    {
+                        // The signed saldo is debit minus credit when the situation code is "A" or
+                        // the account starts with 6, otherwise credit minus debit. A row with debe
+                        // 100 and haber 300 gives -200 under "A" and 200 otherwise.
+                        cuenta = g.Key.cuenta,
+                        nombre = g.Max(x => x.Field<string>("nombre")),
+                        debe = g.Sum(x => x.Field<decimal>("tdebe")),
+                        haber = g.Sum(x => x.Field<decimal>("thaber")),
+                        saldo = g.Sum(x => x.Field<string>("acpas") == "A" || x.Field<string>("cuenta").Substring(0, 1) == "6" ?
+                            x.Field<decimal>("tdebe") - x.Field<decimal>("thaber") :
+                            x.Field<decimal>("thaber") - x.Field<decimal>("tdebe"))
+                    } into c
+                    orderby c.cuenta
+                    select c).__CopyToDataTable();
+        }
+
         /// <summary>
         /// Depends on `_lcEmpresa`, `_Tipo_Informe` and `_numDigitosNivel4` being set beforehand,
         /// and on the global variables wc_any, wd_periodoini, wd_periodofin and wc_perdi.
@@ -86,9 +115,10 @@
                     strPeriodosAnualesApertura = strPeriodosAnualesApertura + " AND ( ";
                     strPeriodosAnualesApertura = strPeriodosAnualesApertura + AsientoTipo.BalancesAnuales(false, false, true);
                     strPeriodosAnualesApertura = strPeriodosAnualesApertura + " ) ";
-                    // All three queries receive the same account filter, so only groups 1 and 5
-                    // are returned.
-                    lcSql = lcSql + " AND (LEFT(ASIENTOS.CUENTA, 1) = '1'  OR LEFT(ASIENTOS.CUENTA, 1) = '5')";
+                    // The first query returns every balance-sheet group, 1 to 5, because the
+                    // profit-and-loss total is worked out from it. The other two only feed
+                    // per-account tables, so they return just groups 1 and 5.
+                    lcSql = lcSql + " AND LEFT(ASIENTOS.CUENTA, 1) IN ('1', '2', '3', '4', '5')";
                     strPeriodosAnuales = strPeriodosAnuales + " AND (LEFT(ASIENTOS.CUENTA, 1) = '1'  OR LEFT(ASIENTOS.CUENTA, 1) = '5')";
                     strPeriodosAnualesApertura = strPeriodosAnualesApertura + " AND (LEFT(ASIENTOS.CUENTA, 1) = '1'  OR LEFT(ASIENTOS.CUENTA, 1) = '5')";
                     // GROUP BY must come last because each string is built by appending clauses.
@@ -101,8 +131,10 @@
                     DB.SQLExec(strPeriodosAnuales, ref this._dtAperturaAnt, 0, false);
                     DB.SQLExec(strPeriodosAnualesApertura, ref this._dtCierreAnt, 0, false);
 
+                    // Entries balance, so the net of groups 1 to 5 is the result of the year.
                     // This must run before `_dtCuentasAnt` is replaced below, because the reshaped
-                    // table no longer has a `pergan` column. Grouping by a constant folds every
+                    // table has no `pergan` column and keeps only accounts starting with 1 or 5.
+                    // Grouping by a constant folds every
                     // remaining row into a single group. For example, rows with pergan 300 and
                     // -120 produce one row with pergan 180.
                     this._dtPerGanAnt = (from a in this._dtCuentasAnt.AsEnumerable()
@@ -117,66 +149,11 @@
                                              pergan = g.Sum(x => x.Field<decimal>("pergan"))
                                          }).__CopyToDataTable();
 
-                    // The SQL already returns one row per account, so each group holds a single
-                    // row. Accounts whose net `pergan` is zero are dropped, and the result is
-                    // ordered by account code.
-                    this._dtCuentasAnt = (from a in this._dtCuentasAnt.AsEnumerable()
-                                          group a by new { cuenta = a.Field<string>("cuenta") } into g
-                                          where g.Sum(x => x.Field<decimal>("pergan")) != 0M
-                                          select new
-                                          {
-                                              // The signed saldo is computed here: debit minus
-                                              // credit when the situation code is "A" or the
-                                              // account starts with 6, otherwise credit minus
-                                              // debit. A row with debe 100 and haber 300 gives
-                                              // -200 under "A" and 200 otherwise.
-                                              cuenta = g.Key.cuenta,
-                                              nombre = g.Max(x => x.Field<string>("nombre")),
-                                              debe = g.Sum(x => x.Field<decimal>("tdebe")),
-                                              haber = g.Sum(x => x.Field<decimal>("thaber")),
-                                              saldo = g.Sum(x => x.Field<string>("acpas") == "A" || x.Field<string>("cuenta").Substring(0, 1) == "6" ?
-                                                  x.Field<decimal>("tdebe") - x.Field<decimal>("thaber") :
-                                                  x.Field<decimal>("thaber") - x.Field<decimal>("tdebe"))
-                                          } into c
-                                          orderby c.cuenta
-                                          select c).__CopyToDataTable();
-
-                    // Same reshaping as above, applied to the second annual query: zero-net
-                    // accounts are dropped and the signed saldo follows the same rule.
-                    this._dtAperturaAnt = (from a in this._dtAperturaAnt.AsEnumerable()
-                                           group a by new { cuenta = a.Field<string>("cuenta") } into g
-                                           where g.Sum(x => x.Field<decimal>("pergan")) != 0M
-                                           select new
-                                           {
-                                               cuenta = g.Key.cuenta,
-                                               nombre = g.Max(x => x.Field<string>("nombre")),
-                                               debe = g.Sum(x => x.Field<decimal>("tdebe")),
-                                               haber = g.Sum(x => x.Field<decimal>("thaber")),
-                                               saldo = g.Sum(x => x.Field<string>("acpas") == "A" || x.Field<string>("cuenta").Substring(0, 1) == "6" ?
-                                                   x.Field<decimal>("tdebe") - x.Field<decimal>("thaber") :
-                                                   x.Field<decimal>("thaber") - x.Field<decimal>("tdebe"))
-                                           } into c
-                                           orderby c.cuenta
-                                           select c).__CopyToDataTable();
-
-                    // Same reshaping for the third annual query. Each of the three tables is
-                    // replaced by a new one that has the columns cuenta, nombre, debe, haber and
-                    // saldo.
-                    this._dtCierreAnt = (from a in this._dtCierreAnt.AsEnumerable()
-                                         group a by new { cuenta = a.Field<string>("cuenta") } into g
-                                         where g.Sum(x => x.Field<decimal>("pergan")) != 0M
-                                         select new
-                                         {
-                                             cuenta = g.Key.cuenta,
-                                             nombre = g.Max(x => x.Field<string>("nombre")),
-                                             debe = g.Sum(x => x.Field<decimal>("tdebe")),
-                                             haber = g.Sum(x => x.Field<decimal>("thaber")),
-                                             saldo = g.Sum(x => x.Field<string>("acpas") == "A" || x.Field<string>("cuenta").Substring(0, 1) == "6" ?
-                                                 x.Field<decimal>("tdebe") - x.Field<decimal>("thaber") :
-                                                 x.Field<decimal>("thaber") - x.Field<decimal>("tdebe"))
-                                         } into c
-                                         orderby c.cuenta
-                                         select c).__CopyToDataTable();
+                    // Each of the three tables is replaced by its per-account version, which drops
+                    // groups 2 to 4 again now that the total has been taken.
+                    this._dtCuentasAnt = this.SaldosPorCuentaECPNB(this._dtCuentasAnt);
+                    this._dtAperturaAnt = this.SaldosPorCuentaECPNB(this._dtAperturaAnt);
+                    this._dtCierreAnt = this.SaldosPorCuentaECPNB(this._dtCierreAnt);
                 }
             }
         }
